An event list can only be used whole: anyone who wants to print just some kinds of event has to rebuild a second list by hand, and the rows are then renumbered from 1, so a printed row can no longer be found in the full list. Let a list give a smaller one holding only chosen event kinds, with original row numbers kept and later additions numbered onward from the last row.

A row enters the list only through AddDateRow, which stores the time stamp, operating time, event index and the rest in parallel lists and gives the row its number from `_sequence.Count + 1`. That is right for a list filled from the start. The event index is stored as a BoEventIndex for each row, so the information needed to pick out certain kinds is already there, but nothing uses it to produce a smaller list.

Rebuilding from outside loses the numbers. Suppose five rows are added and the second and fifth are of the kind someone wants. Adding those two to a fresh list with AddDateRow makes GetIndex return "1" and "2" for them, though they are "2" and "5" in the full list. The number is what lets a reader go from a short printout back to the complete one, so a selection has to carry it over instead of assigning it again.

I want the selection to be another ELBoDataList, not an array of matching positions. The print table takes an ELBoDataList in its constructor and walks it from 0 to Count using the getters, so a selected list can be handed to it as it is, while positions would force every consumer to learn a second way of looping. The captions probably apply to all lists alike, so I do not copy them, but that still has to be checked. SelectEvents takes any number of event indices, because wanting two related kinds together is as likely as wanting one. It copies the stored items column by column instead of going through AddDateRow, which would renumber. It also moves the icon column's item over untouched, so a row stored without an icon, which holds its event index there, behaves the same in the selection.

Keeping the numbers has a consequence for AddDateRow. With the selection "2", "5" in hand, the count-based formula would number the next row 3, which falls between the existing numbers. Taking the last row's number plus one gives 6. For a list built only with AddDateRow the two rules agree: the first row still gets 1 and the third still gets 3, so present callers get what they get today. The comment in GetIndex, which says three rows return "1" to "3", also needs to allow for a selection.

Tests should pin down the five-row case: a selection of the second and fifth rows has Count 2, GetIndex returns "2" and "5", index 2 returns "-", and a further row reads "6". The source list must still have five rows afterwards. Selecting a kind that does not occur, or giving no kind at all, should yield an empty list whose first added row is 1. Selecting two kinds should keep the source order whatever order the kinds are given in, and an icon should come back as the same Image object, since it is shared and not duplicated.

@@ -112,9 +112,10 @@
 
         public void AddDateRow(string timeStamp, string operatingTime, BoEventIndex eventindex, Image eventIndexIcon, string eventText, string eventDescription)
         {
-            // The row number is the count before adding plus one, so the first row gets 1 and the
-            // third gets 3.
-            _sequence.Add(_sequence.Count + 1);
+            // The row number follows that of the last row, so the first row gets 1 and the third
+            // gets 3, while a list from SelectEvents that ends with row 5 goes on with 6.
+            int lastNumber = _sequence.Count > 0 ? (int)_sequence[_sequence.Count - 1] : 0;
+            _sequence.Add(lastNumber + 1);
             _timeStamps.Add(timeStamp);
             _operatingTimes.Add(operatingTime);
             _eventIndex.Add(eventindex);
@@ -129,9 +130,35 @@
                 _eventIndexIcon.Add(eventindex);
         }
 
+        /// <summary>
+        /// Returns a new list with only the rows whose event index is one of those given, in the
+        /// same order and with their row numbers from this list. With no event index given, the
+        /// result is empty. This list is left as it is; icons are shared, not copied.
+        /// </summary>
+        public ELBoDataList SelectEvents(params BoEventIndex[] eventIndices)
+        {
+            ELBoDataList selection = new ELBoDataList();
+            for (int i = 0; i < Count; i++)
+            {
+                if (Array.IndexOf(eventIndices, (BoEventIndex)_eventIndex[i]) < 0)
+                    continue;
+
+                // AddDateRow would assign new row numbers, so the stored items are copied directly.
+                selection._sequence.Add(_sequence[i]);
+                selection._timeStamps.Add(_timeStamps[i]);
+                selection._operatingTimes.Add(_operatingTimes[i]);
+                selection._eventIndex.Add(_eventIndex[i]);
+                selection._eventTexts.Add(_eventTexts[i]);
+                selection._eventDescriptions.Add(_eventDescriptions[i]);
+                selection._eventIndexIcon.Add(_eventIndexIcon[i]);
+            }
+            return selection;
+        }
+
         public string GetIndex(int index)
         {
-            // With 3 rows, indices 0 to 2 return "1" to "3", and index 3 or -1 returns "-".
+            // With 3 rows added, indices 0 to 2 return "1" to "3", and index 3 or -1 returns "-".
+            // A list from SelectEvents returns the numbers its rows had in the source list.
             if (index >= 0 && index < Count)
                 return _sequence[index].ToString();
             return "-";
